Labels in Display that name a unit do not agree on how to write it. Most put it in parentheses, as in "Total CPU (MHz)", but the host CPU label reads "CPU Mhz". The disk capacity label reads "Capacity (Bytes)", while the datastore one reads "Capacity (bytes)", so the same quantity appears under two texts that differ only in letter case.

Each unit should be written one way on every label that names one: "CPU (MHz)" for the host and "Capacity (bytes)" for the disk. All other label texts, all constant names and their use as compile-time constants must stay as they are.

Display holds label text, and several of those labels carry the unit of the value they sit beside. Today each such label is a complete literal, so the unit is typed again every time: "Disk Size (MB)", "Memory (MB)", "Free Space (bytes)", "Total CPU (MHz)" and so on. Nothing ties one spelling to another, and in two places they have drifted apart.

The first is CpuMhz, whose text is "CPU Mhz". It has no parentheses, and the h is lower case. OverallCpuUsageMhz, a few lines above it, reads "Overall CPU Usage (MHz)". A user looking at host properties therefore sees the same unit in two forms, and one of them reads as part of the name instead of as a unit. The comment above CpuMhz describes the mismatch, so it is known but still there.

The second is subtler. CapacityBytes is "Capacity (bytes)" and CapacityInBytes is "Capacity (Bytes)". An ordinal comparison says these are different labels, and a case-insensitive one says they are the same. That is the awkward edge case: whether the two texts match depends on how somebody compares them, and no meaning stands behind the difference. Both name a capacity in bytes.

The smallest fix is to retype two literals. That cures today's symptoms and leaves the cause, because the next label with a unit is again typed from memory. I prefer to give each unit one home and build the labels from it. A small private nested class, Unit, holds four suffixes: bytes, megabytes, megahertz and seconds. Each suffix includes its leading space and its parentheses, because a missing parenthesis is exactly what went wrong in CpuMhz. If the suffix held only "MHz", a label could still leave the brackets out.

These labels are public constants and probably appear in attributes on properties elsewhere in the program, where C# demands a constant expression. That rules out a formatting method or a static readonly field, since either would break such uses. Joining two string constants with + is itself a constant expression, so "CPU" + Unit.Megahertz is folded at compile time and stays legal wherever the literal was legal. The nested class is private, which is no obstacle: the public constants expose a plain string and not the type.

For the disk label I go one step further and set CapacityInBytes to CapacityBytes. Writing "Capacity" + Unit.Bytes twice would give the same value, but the alias says outright that the two are meant to be one text, and a later rewording of one carries the other along. Both names remain, so code that refers to either still compiles as an ordinary reference.

In concrete terms, Display.CpuMhz is "CPU Mhz" under the present lines and becomes "CPU (MHz)". Display.CapacityInBytes is "Capacity (Bytes)" and becomes "Capacity (bytes)". Comparing CapacityInBytes with CapacityBytes by == gives false today and true afterwards, while a case-insensitive comparison gives true both times. The outcome no longer hangs on the kind of comparison.

The other labels with units must come out letter for letter as they are now. "Disk Size" + Unit.Megabytes is "Disk Size (MB)", "Uncommitted" + Unit.Bytes is "Uncommitted (bytes)", and "Timeout" + Unit.Seconds is "Timeout (sec)". The main trap is the space: it belongs to the suffix, so the first part must not end in one, or the label would show two. I keep "(sec)" as it stands; "(s)" might be more correct, but changing it is a matter of taste and not of consistency.

Making two constants equal has one consequence at compile time. If some switch has both CapacityBytes and CapacityInBytes as case labels, it compiles today because the values differ, and it would fail afterwards with a duplicate case. A dictionary filled with both as keys would likewise clash. One label is for datastores and the other for disks, so such a place is unlikely, but a search for the two names should settle it before this goes in.

The texts could also matter to anything that finds a field by its displayed label, not by its identifier. The identifier-style names live in Param, which suggests that labels are only for reading, but that still has to be checked for these two. There is also the usual property of C# constants: an assembly that refers to Display has the old text baked in until it is recompiled, so everything that uses these labels should be rebuilt together.

I leave EffectiveCpu and EffectiveMemory without a unit. They sit in the same group as TotalCpuMhz and TotalMemoryBytes, and it is tempting to append a suffix to them too. But a wrong unit is worse than none, and the unit each value really has must be confirmed where the value is filled in. I note in a comment that these two name no unit, so the gap is deliberate and easy to find. The "(UTC)" in CreateTimeUtc is a time zone and not a unit, so it also stays out of Unit.

Several comments have to move with the text. The one over CpuMhz says the unit is written without parentheses, and the ones over CapacityBytes and CapacityInBytes both describe the difference in letter case. All three become false and need new wording. The comment over DiskSizeMb makes a point that still holds: a label with a unit is correct only while the value is in that unit. Sharing the suffix does nothing to check the value, so I keep that warning and make it slightly more explicit.

The head comment gains a short rule for whoever adds the next label: if it states a unit, it ends with a suffix from Unit. This is a convention and the compiler does not enforce it, since a plain literal remains possible. I think that is acceptable for a class of constants; a shared suffix right at the top makes the proper form the easy one.

A test should pin the full text of each label that names a unit, written as a literal in the test and not rebuilt from the same parts, so that a stray space or a changed suffix shows up. It should also assert that CapacityInBytes equals CapacityBytes under an ordinal comparison. A useful broader check walks the public string constants of Display by reflection and fails when two values are equal ignoring case but differ ordinally. That catches the next pair of this sort, and because Unit is a private nested type, its suffixes do not turn up among the fields of Display.

@@ -4,11 +4,44 @@
  * differ from the identifier-style names in Param. A Param entry and its Display entry often share
  * a constant name: FolderId, for example, is "FolderId" in Param and "Folder ID" here. A few texts
  * repeat under two names, and those constants cannot be told apart by value.
+ *
+ * A label that states the unit of its value ends with one of the suffixes in Unit, so that each
+ * unit is written the same way wherever it is shown. A label for a quantity that has no such suffix
+ * says nothing about the unit, and one should be added only once the unit of the value is certain.
  */
 namespace Evmeto.Vmware.Vsphere.Common.Strings
 {
     public static class Display
     {
+        /// <summary>
+        /// Unit suffixes for the labels in this class. Each one carries its leading space and its
+        /// parentheses, so the text before it must not end in a space. They are constants, which
+        /// keeps every label built from them a compile-time constant that an attribute accepts.
+        /// The "(UTC)" in CreateTimeUtc names a time zone and not a unit, so it is not kept here.
+        /// </summary>
+        private static class Unit
+        {
+            /// <summary>
+            /// Lower case, because this is a whole word and not a unit symbol.
+            /// </summary>
+            public const string Bytes             = " (bytes)";
+
+            /// <summary>
+            /// Both letters are capitals, although the constant names that use it end in "Mb".
+            /// </summary>
+            public const string Megabytes         = " (MB)";
+
+            /// <summary>
+            /// Capital M and capital H, although the constant names that use it end in "Mhz".
+            /// </summary>
+            public const string Megahertz         = " (MHz)";
+
+            /// <summary>
+            /// Abbreviated to three letters, without a full stop.
+            /// </summary>
+            public const string Seconds           = " (sec)";
+        }
+
         /// <summary>
         /// Kept apart from the plain Datacenter label below, with its own wording.
         /// </summary>
@@ -62,11 +95,12 @@
 
         public const string VmId                  = "VM ID";
         /// <summary>
-        /// The unit sits inside the label text, so "Disk Size (MB)" stays correct only while the
-        /// value it labels is in megabytes, and the same holds for every label below that names a
-        /// unit.
-        /// </summary>
-        public const string DiskSizeMb            = "Disk Size (MB)";
+        /// The unit is part of the label text, so "Disk Size (MB)" stays correct only while the
+        /// value it labels is in megabytes. The same holds for every label below that names a
+        /// unit: the suffix from Unit settles how the unit is written, not whether it fits the
+        /// value.
+        /// </summary>
+        public const string DiskSizeMb            = "Disk Size" + Unit.Megabytes;
         public const string IsoFilePath           = "ISO File Path";
         public const string IsoDatastoreId        = "ISO Datastore ID";
         public const string ConnectAtPowerOn      = "Connect At Power On";
@@ -80,7 +114,11 @@
         public const string VmName                = "VM Name";
 
         public const string DeviceKey             = "Device Key";
-        public const string MemoryMb              = "Memory (MB)";
+        /// <summary>
+        /// In megabytes, like DiskSizeMb above; MemorySizeBytes and TotalMemoryBytes further down
+        /// are the memory labels that name bytes.
+        /// </summary>
+        public const string MemoryMb              = "Memory" + Unit.Megabytes;
         /// <summary>
         /// Holds the same text as NumberOfCoresPerSocket further down.
         /// </summary>
@@ -116,14 +154,15 @@
         public const string Hosts                 = "Hosts";
         public const string IsAccessible          = "Is Accessible";
         /// <summary>
-        /// "Capacity (bytes)" differs from CapacityInBytes further down only by the case of one
-        /// letter, so a case-insensitive comparison treats the two as the same text.
-        /// </summary>
-        public const string CapacityBytes         = "Capacity (bytes)";
-        public const string FreeSpaceBytes        = "Free Space (bytes)";
+        /// CapacityInBytes further down takes its text from this constant, so the datastore and
+        /// the disk capacity share one label and a change here reaches both. The two constants
+        /// therefore cannot both be case labels in one switch or keys in one dictionary.
+        /// </summary>
+        public const string CapacityBytes         = "Capacity" + Unit.Bytes;
+        public const string FreeSpaceBytes        = "Free Space" + Unit.Bytes;
         public const string MaintenanceMode       = "Maintenance Mode";
         public const string MultipleHostAccess    = "Multiple Host Access";
-        public const string UncommittedBytes      = "Uncommitted (bytes)";
+        public const string UncommittedBytes      = "Uncommitted" + Unit.Bytes;
         public const string Type                  = "Type";
 
         /// <summary>
@@ -147,8 +186,12 @@
         public const string NumberOfCpuThreads        = "Number of CPU Threads";
         public const string NumberOfEffectiveHosts    = "Number of Effective Hosts";
         public const string NumberOfHosts             = "Number of Hosts";
-        public const string TotalCpuMhz               = "Total CPU (MHz)";
-        public const string TotalMemoryBytes          = "Total Memory (bytes)";
+        /// <summary>
+        /// The two labels of this group that name a unit. EffectiveCpu and EffectiveMemory above
+        /// name none, so their texts leave the unit open.
+        /// </summary>
+        public const string TotalCpuMhz               = "Total CPU" + Unit.Megahertz;
+        public const string TotalMemoryBytes          = "Total Memory" + Unit.Bytes;
 
         /// <summary>
         /// The cluster and virtual app filters pair with ExcludeCluster, ClusterId and
@@ -168,19 +211,23 @@
         /// </summary>
         public const string HostName                  = "Host Name";
         public const string ManagementServerIpAddress = "Management Server IP Address";
-        public const string OverallCpuUsageMhz        = "Overall CPU Usage (MHz)";
-        public const string OverallMemoryUsageMb      = "Overall Memory Usage (MB)";
+        public const string OverallCpuUsageMhz        = "Overall CPU Usage" + Unit.Megahertz;
+        public const string OverallMemoryUsageMb      = "Overall Memory Usage" + Unit.Megabytes;
         public const string Uptime                    = "Uptime";
 
         public const string ConnectionState           = "Connection State";
         public const string InMaintenanceMode         = "In Maintenance Mode";
         public const string PowerState                = "Power State";
         /// <summary>
-        /// Writes the unit as "Mhz" without parentheses, unlike the "(MHz)" form in TotalCpuMhz and
+        /// Reads "CPU (MHz)", with the unit in the same form as in TotalCpuMhz and
         /// OverallCpuUsageMhz.
         /// </summary>
-        public const string CpuMhz                    = "CPU Mhz";
-        public const string MemorySizeBytes           = "Memory Size (bytes)";
+        public const string CpuMhz                    = "CPU" + Unit.Megahertz;
+        /// <summary>
+        /// In bytes, unlike OverallMemoryUsageMb above, so the two values cannot be compared
+        /// without converting one of them.
+        /// </summary>
+        public const string MemorySizeBytes           = "Memory Size" + Unit.Bytes;
 
         /// <summary>
         /// Labels for folder and datacenter properties, with one folder ID for each kind of child
@@ -255,7 +302,7 @@
         public const string WaitForVmState            = "Wait for VM State";
         public const string OverrideAutomationLevel   = "Override Automation Level";
         public const string ReserveResources          = "Reserve Resources";
-        public const string TimeoutSeconds            = "Timeout (sec)";
+        public const string TimeoutSeconds            = "Timeout" + Unit.Seconds;
         public const string ShutdownGuestOs           = "Shutdown Guest OS";
         public const string WaitForVmPoweredOff       = "Wait for VM Powered Off";
         public const string RebootGuestOs             = "Reboot Guest OS";
@@ -273,10 +320,10 @@
         public const string RemoveType                = "Remove Type";
 
         /// <summary>
-        /// Labels for disk properties; CapacityInBytes writes "Bytes" with a capital, unlike
-        /// CapacityBytes above.
-        /// </summary>
-        public const string CapacityInBytes           = "Capacity (Bytes)";
+        /// Labels for disk properties; CapacityInBytes is the same text as CapacityBytes above,
+        /// taken from it so that the two cannot drift apart, not even by the case of a letter.
+        /// </summary>
+        public const string CapacityInBytes           = CapacityBytes;
         public const string DiskMode                  = "Disk Mode";
         public const string DiskObjectId              = "Disk Object ID";
         public const string DiskType                  = "Disk Type";
